The main menu reacts to every button press, even after a mode has already been chosen. A second tap within half a second schedules another scene load and rewrites classicMode and GameManager.level_to_play, so the mode the player ends up in may not match the scene that loads. The menu also disappears abruptly, although it animates in carefully. The first choice that leads to another scene should win and later presses should be ignored. The entry animation should stop adding objects, and the visible objects should shrink away in turn before the chosen scene loads.

Today MenuActions does three things on every call. It bounces the selected button with an iTween.ScaleFrom, plays the ButtonclickSound, and then, depending on buttonName, writes the mode statics and schedules a scene load with Invoke after 0.5 seconds. Nothing records that a choice has been made. Each later press during those 0.5 seconds runs the same path again: another bounce, another sound, another write to the statics and another Invoke.

Those statics matter beyond this scene. Other parts of the program read MenuPage.classicMode and MenuPage.timerModeBool after the scene change, for example to choose between "classicmode" and "InGame" or to decide on timer behaviour. GameManager.level_to_play is set here for the challenge path. Suppose the player taps ArcadeMode and then, 0.2 seconds later, ChallengeMode. At 0.5 seconds the first Invoke runs LoadLevels and opens R_SelectLevel. By then the second press has already set classicMode back to true and level_to_play to 21. The level picker opens with the state of the other mode, and the second Invoke ("LoadLevel" at about 0.7 seconds) is probably cancelled only because the menu object is destroyed during the scene change. That is a real mismatch, and a single flag fixes it.

The second weakness is visual. ButtonsAnim grows allobjs in one at a time, 0.4 seconds apart, but leaving the menu is just a cut after a fixed half second. While a choice is pending, ButtonsAnim can also keep switching on objects that were still hidden. This happens if the player taps the first button as soon as it appears. The menu then keeps building itself while it is about to go away.

I want the choice to lock the menu and drive one orderly exit. The plan is a private bool, leaving. MenuActions checks it first and returns at once if it is set, before the bounce and the sound. An ignored press then gives no feedback that suggests it did something. Start clears it next to where it already resets timerModeBool. A fresh instance starts false anyway, but keeping all reset state together in Start makes the intent plain.

MenuActions still writes the statics immediately, in the same branches and with the same values. The header comment's promise that mode choices outlast the scene change stays true. Instead of calling Invoke with a method name, each branch now stores the name of the existing loader in a local, next: "LoadLevels", "LoadLevel", "Settings" or "StorePage". After the branches, a non-null next starts the exit. A name that matches none of the four branches still gets only the bounce and the sound, as now, and does not lock the menu. That matters because an unknown or decorative button must not freeze the menu without going anywhere.

I keep the four private loader methods exactly as they are, and the exit still finishes by calling one of them through Invoke with its name. The alternative the code suggests is to pass the scene name straight to Application.LoadLevel from the exit coroutine. That would drop the loaders, which I do not want to do, and it would spread the scene names over two places. Going through Invoke also keeps to the calling pattern the file already uses. Time.timeScale is forced to 1 in Start, so a scaled Invoke with zero delay fires promptly.

The exit itself is a coroutine started by a small helper that sets leaving and calls StartCoroutine. It first waits exitDelay seconds, 0.5 by default. That is the same pause the press has today, so the 0.4 second press bounce and the click sound finish before anything else moves. It then walks allobjs from last to first. The walk skips null entries and objects that are not active: those were never shown because the entry animation was cut short. For each visible object it stops any tween still running with iTween.Stop and shrinks it with iTween.ScaleTo to zero over exitTime. Between objects it waits exitStagger. Finally it waits one more exitTime so the last object finishes before the scene changes, then fires the chosen loader.

Reversing the order mirrors the entry, so the title, allobjs[0], which came in first, leaves last. I use easeInBack rather than the entry's spring because a spring toward zero overshoots into negative scale, and for the first object that would show it mirrored, which the entry does on purpose only on the way in.

The three timings are public floats on the component, next to speed, so they can be tuned in the inspector without touching code. Their defaults are 0.5, 0.3 and 0.1. The delay default keeps the first half second after a press the same as today. Only the time added after it, for the shrink, is new.

ButtonsAnim needs one change: at the top of its loop it checks leaving and ends if it is set. I prefer this to StopCoroutine("ButtonsAnim") from the exit helper. The check sits right where objects are switched on, which is the one thing that must stop. Tweens that already started are dealt with object by object by iTween.Stop in the exit loop. The header comment and the comment in ButtonsAnim both get a sentence about this. The old comment in MenuActions saying every choice loads through Invoke after 0.5 seconds would become false, so it becomes a description of the new flow.

A worked example with the default values: with five objects all active, as when the menu has finished its entry, a press on Store used to load StorePage at 0.5 seconds. Now the shrink starts at 0.5 seconds. The fifth object starts shrinking at 0.5, the fourth at 0.6, and so on to the first at 0.9. The loop's last stagger wait ends at 1.0, and the extra exitTime brings the load to 1.3 seconds. In the earlier double-tap example, ArcadeMode then ChallengeMode 0.2 seconds apart, the second call returns at the guard. classicMode stays false, timerModeBool false, level_to_play is not touched, and R_SelectLevel loads after the exit.

There are a few edge cases. If the press comes while ButtonsAnim is between objects, the remaining hidden objects stay hidden and are skipped by the activeSelf test. If selectedButton is null because MenuActions was called without an event-system selection, the behaviour before the guard is unchanged, since I do not touch those lines. If allobjs is empty, the loop does nothing. The extra exitTime wait is then skipped, because no object was shrunk, and the load follows exitDelay alone, as today.

A test should press one scene-changing button twice, or two different ones, and assert that the statics hold the first choice's values and that exactly one load happens. It should press an unknown name and check that a later real choice still works. It should also press before the entry animation finishes and check that objects not yet shown stay inactive and that the visible ones end at zero scale before the load. The existing entry-scale assertions are not affected, because the exit only runs after a press.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It resets game time, plays a staggered entry animation over allobjs, and
- * turns button presses into scene loads. Mode choices are written to the static fields classicMode
+ * turns the first button press that picks a scene into a staggered exit animation followed by the
+ * scene load; later presses are ignored. Mode choices are written to the static fields classicMode
  * and timerModeBool and to GameManager.level_to_play, so they outlast the scene change.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
 
     public float speed = 500f;
 
+	// Exit animation: pause after the press, time each object takes to shrink, and the gap
+	// between one object and the next.
+	public float exitDelay = 0.5f;
+	public float exitTime = 0.3f;
+	public float exitStagger = 0.1f;
+
+	// Set once a scene has been chosen; from then on presses are ignored.
+	private bool leaving;
+
 	void Start ()
 	{
         if (GirlGameConfigs.mee)
@@ -51,6 +61,7 @@
 		// freeze the scaled WaitForSeconds waits in ButtonsAnim.
 		Time.timeScale = 1;
 		timerModeBool=false;
+		leaving = false;
 		StartCoroutine ("ButtonsAnim");
 	}
 
@@ -66,8 +77,10 @@
 		iTween.ScaleFrom (allobjs [0], iTween.Hash ("x", -10, "y", -10, "time", .5f, "easeType", iTween.EaseType.spring));	
 			yield return new WaitForSeconds (.4f);
 		// The remaining objects are switched on one by one, 0.4 seconds apart, each growing from
-		// zero size.
+		// zero size. Once a scene has been chosen no further objects are switched on.
 		for (int i=1; i<allobjs.Length; i++) {
+			if (leaving)
+				yield break;
 			allobjs [i].SetActive (true);
 			iTween.ScaleFrom (allobjs [i], iTween.Hash ("x", 0, "y", 0, "time", .5f, "easeType", iTween.EaseType.spring));
 			yield return new WaitForSeconds (.4f);
@@ -80,31 +93,37 @@
 
 	public void MenuActions (string buttonName)
 	{
+		// Once a scene has been chosen the menu is on its way out; ignore further presses so a
+		// second tap cannot overwrite the mode fields or start another load.
+		if (leaving)
+			return;
 		GameObject selectedButton = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 		iTween.ScaleFrom (selectedButton, iTween.Hash ("x", 0.85f, "y", 0.85f, "time", .4f, "easeType", iTween.EaseType.spring));
 		GameObject.Find ("ButtonclickSound").GetComponent<AudioSource> ().Play ();
-			// Every choice loads its scene through Invoke after 0.5 seconds, so the click sound
-			// and press bounce play first.
+			// A choice that opens another scene writes its mode fields now and then leaves through
+			// the exit animation, which lets the click sound and press bounce play first. Any
+			// other name only gets the sound and bounce.
+			string next = null;
 			if (buttonName == "ArcadeMode") {
 				classicMode = false;
 				timerModeBool = false;
-				Invoke ("LoadLevels", 0.5f);	
-				
+				next = "LoadLevels";
 			}
 			if (buttonName == "ChallengeMode") {
 				classicMode = true;
 			// Challenge mode skips the level picker and starts level 21 directly in the game
 			// scene.
 			GameManager.level_to_play = 21;
-			Invoke ("LoadLevel", 0.5f);	
-
+			next = "LoadLevel";
 			}
 			if (buttonName == "Settings") {
-				Invoke ("Settings", 0.5f);	
+				next = "Settings";
 			}
 			if (buttonName == "Store") {
-				Invoke ("StorePage", 0.5f);	
+				next = "StorePage";
 			}
+			if (next != null)
+				BeginExit (next);
 		}
 	void StorePage()
 	{
@@ -125,4 +144,32 @@
 	{
 		Application.LoadLevel ("R_SelectLevel");
 	}
+
+	// Locks the menu and starts leaving it for the scene that loadMethod opens.
+	void BeginExit (string loadMethod)
+	{
+		leaving = true;
+		StartCoroutine (ExitAnim (loadMethod));
+	}
+
+	IEnumerator ExitAnim (string loadMethod)
+	{
+		// Give the press bounce and click sound time to play, as the old fixed delay did.
+		yield return new WaitForSeconds (exitDelay);
+		// Shrink the shown objects away in reverse entry order; objects the entry animation
+		// never switched on stay hidden.
+		bool anyShown = false;
+		for (int i = allobjs.Length - 1; i >= 0; i--) {
+			if (allobjs [i] == null || !allobjs [i].activeSelf)
+				continue;
+			iTween.Stop (allobjs [i]);
+			iTween.ScaleTo (allobjs [i], iTween.Hash ("x", 0, "y", 0, "time", exitTime, "easeType", iTween.EaseType.easeInBack));
+			anyShown = true;
+			yield return new WaitForSeconds (exitStagger);
+		}
+		// Let the last object finish shrinking before the scene changes.
+		if (anyShown)
+			yield return new WaitForSeconds (exitTime);
+		Invoke (loadMethod, 0f);
+	}
 }
